IsBridgeLowered throws when the last unlocked city belongs to no island, so such a city leaves the bridges without any state. In that case, judge progress by the last island containing a lower-numbered city, or keep every bridge raised if none does. Results for cities on an island stay unchanged.

IsBridgeLowered looks up the island whose CityIds contain LastUnlockedBingoCityId and compares the requested index with that island's Index. The lookup uses First, so it takes for granted that every city a player can unlock sits on some island. When one does not, the call throws an InvalidOperationException whichever bridge is asked about, even one the player has clearly passed.

I want a city outside the islands to still give a sensible answer. Simply returning false would stop the exception, but it would raise every bridge again for a player who is already far along. The only ordering available here is the city ids and the order of the island list, so I fall back to the last island in the list that has any city id below the unlocked one. That rests on ids growing with progress, which is probably so but should be checked against the city data. The exact match still comes first, so the fallback only decides cases that throw today.

Take island 0 with cities 1 to 3, island 1 with 4 to 6 and island 2 with 8 and 9. With city 8 unlocked, both the present and the new code find island 2, so indexes 0 and 1 give true and index 2 gives false. With city 7 unlocked, the present code throws. The new code settles on island 1, so index 0 gives true and index 1 gives false. The bridge of island 1 stays raised on purpose: nothing on island 2 has been reached yet.

If no island has a lower city id, such as city 0 in that layout, there is no reached island and every index gives false. That also covers an empty island list, and an island with no cities is never picked by the fallback. Tests should pin the exact match, the gap between two islands, an id above all islands and an id below all of them. The method's signature stays as it is, so code using IIslandFacade needs no change; the one difference it can notice is an answer where there was an exception.

@@ -34,11 +34,11 @@
         
         public bool IsBridgeLowered(int islandIndex)
         {
-            // Finds the island holding the last unlocked city. Every island before it counts as
-            // having its bridge lowered; for example, with that city on island 2, islands 0 and 1
-            // return true. First throws if no island holds that city.
-            var unlockedIsland = _repository.GetIslands().First(i => i.CityIds.Contains(_session.GameInfo.LastUnlockedBingoCityId));
-            return islandIndex < unlockedIsland.Index;
+            // Every island before the reached one counts as having its bridge lowered; for example,
+            // with the last unlocked city on island 2, islands 0 and 1 return true. When no island
+            // has been reached, every bridge stays raised.
+            var reachedIsland = GetReachedIsland(_session.GameInfo.LastUnlockedBingoCityId);
+            return reachedIsland != null && islandIndex < reachedIsland.Index;
         }
 
         public string GetLastCityName(int islandIndex)
@@ -65,6 +65,15 @@
             return _repository.GetIslands().FirstOrDefault(i => i.MilestoneId == milestoneId);
         }
         
+        private IslandModel GetReachedIsland(int unlockedCityId)
+        {
+            // A city that is on no island falls back to the last island having a city with a lower
+            // id. Returns null when there is no such island either.
+            var islands = _repository.GetIslands();
+            return islands.FirstOrDefault(i => i.CityIds.Contains(unlockedCityId))
+                   ?? islands.LastOrDefault(i => i.CityIds.Any(id => id < unlockedCityId));
+        }
+
         private string GetCityName(int cityId)
         {
             return _citiesRepository.Get(cityId).Name;
